An allocation request today can only narrow stock positively: one zone, one location, one LPN, one carton, one lot. There is no way to say "allocate this SKU, but not from these locations, pallets, cartons or lots". That matters most for append allocation, where stock already picked for the order, a damaged pallet, or a zone reserved for other work should be skipped. The allocation request should carry such exclusions, empty by default, and be able to tell whether a given stock row must be skipped, so allocation query and matching can honour it.

The allocation model is a plain query model. Next to the warehouse and area ids it declares and the paging data it inherits, it carries one optional value per dimension: `ZoneId` and `LocId` as nullable ids, `Lpn`, `Ctn` and `Lot` as strings, and the lottables, plus the hold and QC flags, `StandingDuration`, `PreAllocateId`, `AllocateStationId` and `AppendAllocate`. Every one of these describes what stock to take. None of them can describe what stock to avoid, and a single scalar per dimension cannot be turned around to mean "anything except".

The gap shows most clearly with `AppendAllocate`. When a second allocation pass runs against the same order, the caller usually knows which pallets or locations were already used or are out of bounds, for example a damaged LPN or a location under a count. Today the only options are to leave the model unchanged and filter the result afterwards, or to narrow the request to one specific location or LPN, which is the opposite of what is wanted. The repository takes this model in both `AllocateQuery` and `MatchAllocate`, so the model is the natural place for such a rule to travel.

I want five exclusion lists, one next to each positive filter they mirror: excluded zone ids after `ZoneId`, excluded location ids after `LocId`, excluded LPNs after `Lpn`, excluded cartons after `Ctn` and excluded lots after `Lot`. Keeping each one beside its positive counterpart makes the model read as pairs, and the summary comments in Chinese follow the existing style, each saying that an empty list excludes nothing.

For the types I take `List<long>` for zones and locations, because `ZoneId` and `LocId` are `long?`, and `List<string>` for the code-like values. Every list starts as a new empty list, the same way `Lot` starts as `string.Empty` and the ints start at `0`. A caller that never touches the new properties gets a model that excludes nothing, so the two repository methods keep receiving exactly what they receive today. Because the model is probably bound from requests, a caller can still send an explicit null, so the logic treats a null list like an empty one and never throws on it.

Putting lists on the model alone would leave every consumer to re-implement the comparison, and they would drift apart on whitespace and case. So the model also gets the decision itself: a `HasExclusion()` method that says whether any exclusion is set at all, and an `IsExcluded(zoneId, locId, lpn, ctn, lot)` method that says whether one stock row should be skipped. I deliberately take plain values rather than an inventory entity. The domain entity's member names are not something this model should depend on, and plain values make the check easy to use from both a query filter and in-memory matching. Both are methods rather than read-only properties, so a serializer or any reflective query builder that walks the model's public properties probably does not see them as extra criteria.

The comparison rules need to be exact. Ids match by value; a null `zoneId` or `locId` never matches, because a row without a location cannot be on an excluded location. For the strings I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. LPNs, cartons and lots are codes typed or scanned by people, and a trailing space or different casing in an exclusion list should not let a pallet through. Blank entries in a list are ignored, and a blank or null value on the row never matches, so an empty `ctn` on loose stock is not accidentally excluded by a stray empty string in the carton list.

Two small private helpers carry the string rules: one answers whether a list holds any non-blank entry, the other whether a trimmed value is in the list. `HasExclusion()` uses the first so that a list holding only whitespace counts as "no exclusion". That lets a consumer skip the per-row check entirely in the common case. `IsExcluded` checks the ids first and then the three string lists, and returns true as soon as any dimension matches. The exclusions are a union: a row is skipped if its zone, location, LPN, carton or lot is listed.

The helpers need `List<T>`, `Any` and `StringComparison`, so the file gains `using System;`, `using System.Collections.Generic;` and `using System.Linq;`. If the project already has implicit global usings these are redundant but harmless, and explicit imports keep the file compiling either way. The existing `SysaTro` imports stay as they are.

I also extend the comment on `AppendAllocate`. The flag's meaning does not change, but the comment now points out that an append pass is where the exclusions are meant to be used, so whoever reads the flag finds the companion feature. No existing property changes name, type or default, and nothing is removed.

Take an example. A model with `ExcludeLpns` holding `"LPN001 "` and `ExcludeLocIds` holding `5`. Under the present lines this request cannot be written at all; the closest thing is setting `Lpn` to a single value, which restricts allocation to that pallet. Under the new lines `HasExclusion()` returns true. `IsExcluded(null, 7, "lpn001", null, "L1")` returns true through the LPN list despite the trailing space and the lower case. `IsExcluded(3, 5, "LPN002", null, "L1")` returns true through location 5. `IsExcluded(3, null, "LPN002", "", "L1")` returns false: the location is null and no string matches.

A second example checks the defaults. A freshly built model with only `Sku` and `StorerKey` set has five empty lists, so `HasExclusion()` is false and `IsExcluded` is false for any input. A model whose `ExcludeLots` was deserialized as null, or holds only `"  "`, behaves the same way, which is the point of treating null and blank as "nothing".

The tests should pin down exactly these rules. Defaults exclude nothing. Null lists do not throw. Ids match only on equal values and never on a null row value. Strings match across case and surrounding whitespace but never on a blank row value or a blank list entry. Any single matching dimension is enough to exclude. `HasExclusion()` is false for whitespace-only lists. The wiring inside `AllocateQuery` and `MatchAllocate`, which lives in the repository implementation, probably still has to be checked so that those paths call `IsExcluded` or turn the lists into query conditions. This model only carries the rule and decides it consistently.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SysaTro.Lib.Data.Query;
 using SysaTro.Lib.Utils.Core.Helpers;
 using SysaTro.Module.Wms.Domain.EnumCommon;
@@ -25,9 +28,21 @@
     public long? ZoneId { get; set; }
 
     /// <summary>
+    /// 排除的库区ID
+    /// 分配时跳过这些库区中的库存, 为空则不排除
+    /// </summary>
+    public List<long> ExcludeZoneIds { get; set; } = new List<long>();
+
+    /// <summary>
     /// 储位ID
     /// </summary>
     public long? LocId { get; set; }
+
+    /// <summary>
+    /// 排除的储位ID
+    /// 分配时跳过这些储位上的库存, 为空则不排除
+    /// </summary>
+    public List<long> ExcludeLocIds { get; set; } = new List<long>();
 
     /// <summary>
     /// 货主ID
@@ -50,11 +65,23 @@
     public string Lpn { get; set; }
 
     /// <summary>
+    /// 排除的LPN/栈板
+    /// 分配时跳过这些LPN上的库存, 为空则不排除
+    /// </summary>
+    public List<string> ExcludeLpns { get; set; } = new List<string>();
+
+    /// <summary>
     /// 箱号
     /// </summary>
     public string Ctn { get; set; }
 
     /// <summary>
+    /// 排除的箱号
+    /// 分配时跳过这些箱号的库存, 为空则不排除
+    /// </summary>
+    public List<string> ExcludeCtns { get; set; } = new List<string>();
+
+    /// <summary>
     /// 冻结状态
     /// </summary>
     public HoldFlag? HoldFlag { get; set; }
@@ -68,6 +95,12 @@
     /// 入货批次号
     /// </summary>
     public string Lot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 排除的入货批次号
+    /// 分配时跳过这些批次的库存, 为空则不排除
+    /// </summary>
+    public List<string> ExcludeLots { get; set; } = new List<string>();
 
     /// <summary> 
     /// 商品ID 
@@ -131,6 +164,64 @@
 
     /// <summary>
     /// 是否追加分配
+    /// 追加分配时可通过排除条件跳过已使用的库区/储位/LPN/箱号/批次
     /// </summary>
     public bool AppendAllocate { get; set; } = false;
+
+    /// <summary>
+    /// 是否设置了任何排除条件
+    /// </summary>
+    /// <returns>true表示至少有一个排除条件</returns>
+    public bool HasExclusion()
+    {
+        return (ExcludeZoneIds != null && ExcludeZoneIds.Count > 0)
+            || (ExcludeLocIds != null && ExcludeLocIds.Count > 0)
+            || HasAnyText(ExcludeLpns)
+            || HasAnyText(ExcludeCtns)
+            || HasAnyText(ExcludeLots);
+    }
+
+    /// <summary>
+    /// 判断一条库存是否被排除条件排除
+    /// 字符串比较忽略首尾空格与大小写, 空值不参与匹配
+    /// </summary>
+    /// <param name="zoneId">库区ID</param>
+    /// <param name="locId">储位ID</param>
+    /// <param name="lpn">LPN/栈板</param>
+    /// <param name="ctn">箱号</param>
+    /// <param name="lot">入货批次号</param>
+    /// <returns>true表示应跳过该库存</returns>
+    public bool IsExcluded(long? zoneId, long? locId, string lpn, string ctn, string lot)
+    {
+        if (zoneId.HasValue && ExcludeZoneIds != null && ExcludeZoneIds.Contains(zoneId.Value))
+        {
+            return true;
+        }
+
+        if (locId.HasValue && ExcludeLocIds != null && ExcludeLocIds.Contains(locId.Value))
+        {
+            return true;
+        }
+
+        return ContainsText(ExcludeLpns, lpn)
+            || ContainsText(ExcludeCtns, ctn)
+            || ContainsText(ExcludeLots, lot);
+    }
+
+    private static bool HasAnyText(List<string> values)
+    {
+        return values != null && values.Any(v => !string.IsNullOrWhiteSpace(v));
+    }
+
+    private static bool ContainsText(List<string> values, string value)
+    {
+        if (values == null || values.Count == 0 || string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var target = value.Trim();
+        return values.Any(v => !string.IsNullOrWhiteSpace(v)
+            && string.Equals(v.Trim(), target, StringComparison.OrdinalIgnoreCase));
+    }
 }
